The framing helpers can only be read asynchronously. The async side has a cancellable reader, but there is no async writer. Code that wants to send a frame without blocking a thread, or wants to stop a stuck write with a cancellation token, has to fall back to the blocking writer. It also risks re-implementing the prefix, size check and flush by hand, and drifting from the wire format.

I want cancellable async writing of length-prefixed UTF-8 frames. It must produce exactly the bytes the blocking writer produces and reject oversized payloads with the same exception and message. The blocking API must behave exactly as it does today.

Today `Io` offers blocking readers and writers for a frame made of a 4-byte length prefix and then UTF-8 bytes. `IoAsync` mirrors only the reading half. `ReadExactAsync`, `ReadInt32Async` and `ReadUtf8Async` all take a `CancellationToken` and pass it down to every chunk read. The header comment also describes it that way: async readers that apply the same length limit. Nothing on the async side writes a frame. A caller that has already gone async for reading must switch to `Io.WriteUtf8` for the other direction. That call blocks a thread on `Write` and `Flush`, and no token can interrupt it if the peer stops draining the pipe.

The program already reads responses through `IoAsync.ReadUtf8Async` with a token from a `CancellationTokenSource`, blocking on the result. So cancellable framing is plainly wanted there. Writes are the missing half, and their absence is the gap I am filling.

The main risk with a second writer is drift. The blocking writer does four things in order. It encodes `text ?? ""` as UTF-8, which turns a null into a zero-length frame. It throws `ArgumentException` with the text "Payload too large (>{maxBytes} bytes)." when the encoded length exceeds `maxBytes`. It writes the prefix with `WriteInt32`, which uses `BitConverter.GetBytes`. Then it writes the body and flushes. If I copy the encode-and-check step into the async class, the two copies can later disagree on the null handling or the message. So I am lifting that step into one internal helper on `Io`, `EncodeUtf8Payload`. `WriteUtf8` will call it, and so will the new async writer. It takes `string?` because it has to accept the null that `WriteUtf8` already tolerates through the `??`. The file has a nullable context, as the `string? sys` parameter on `LookupPrivilegeValue` shows.

`WriteUtf8` keeps its signature, its exception type and message, and its order: check first, then prefix, then body, then `Flush`. The comment about the size check running before the prefix still holds, because the helper throws before `WriteInt32` is reached. I am moving the null comment into the helper, since that is where the `?? ""` now lives. The `Flush` comment stays where it is.

In `IoAsync` I am adding `WriteInt32Async` next to `ReadInt32Async`. It uses the same `BitConverter.GetBytes` call as `WriteInt32`, so the prefix keeps the machine's byte order. That matches what both readers expect. Switching to an explicit endianness would be a protocol change, and the other end of the pipe depends on the current layout, so I am leaving it alone. I use the `WriteAsync(byte[], int, int, CancellationToken)` overload because it mirrors the `s.Write(b, 0, b.Length)` shape of the blocking code and takes the token directly.

`WriteUtf8Async` sits after `ReadUtf8Async`. It calls `Io.EncodeUtf8Payload`, awaits `WriteInt32Async` for the prefix, awaits `WriteAsync` for the body and awaits `FlushAsync(ct)`. Every await uses `ConfigureAwait(false)`, like the existing async readers. That matters here because the one async caller in the program blocks with `GetAwaiter().GetResult()`. Resuming on a captured context from such a call could deadlock.

I could instead write the prefix and body as one combined buffer in a single `WriteAsync` call. That would shrink the window in which cancellation leaves half a frame. But it would change how the async writer touches the stream compared with the blocking one, and it costs a copy for every payload. The reader already reassembles frames split across reads, so splitting on the write side is harmless. I prefer the two writers to be structurally identical.

I also considered making the writer safe against cancellation by ignoring the token after the prefix has gone out. That would defeat the reason for having a token: a write blocked on a full pipe could still hang forever. So I am documenting the behaviour instead. If cancellation lands between the prefix and the body, the peer sees a prefix with a missing or short body. On its side `ReadExact` will either wait or eventually throw `EndOfStreamException`. A caller that cancels a write should treat the stream as unusable. This is the same contract the async readers already imply, since cancelling `ReadExactAsync` mid-frame leaves the read side out of sync too.

There is one behavioural subtlety with exceptions. Because `WriteUtf8Async` is an `async` method, the `ArgumentException` from an oversized payload does not throw at the call site. It surfaces as a faulted task, and awaiting it or calling `GetResult()` rethrows it. The exception type and message are identical to the blocking path, and the stream is still untouched, because the check happens before the first await. An already-cancelled token makes `WriteAsync` for the prefix throw `OperationCanceledException`, or its subclass, without writing, though that depends on the concrete stream's implementation.

Here are two concrete cases. `WriteUtf8Async(s, "hi", 1024, ct)` encodes to the two bytes 0x68 0x69. It writes `BitConverter.GetBytes(2)` as the prefix, which is 02 00 00 00 on a little-endian machine, then the two body bytes, six bytes in total, and then flushes. Today the only way to get those six bytes is `Io.WriteUtf8(s, "hi", 1024)`, which produces the same bytes but blocks. In the second case, a 2000-character ASCII string with `maxBytes` 1024 encodes to 2000 bytes. Under both writers that gives an `ArgumentException` reading "Payload too large (>1024 bytes)." and zero bytes on the stream. A null `text` gives a single prefix of 0 and no body under both. `ReadUtf8Async` then returns an empty string, as the comment promises.

Besides the code, the file header needs updating. It currently says `IoAsync` has async readers only, and that would now be false. I am rewording it to say that `IoAsync` has async readers and writers that apply the same length limit and share the blocking writer's size check. The `WinPrivilege` section is unrelated and stays as it is. The existing read methods in both classes are untouched, so the `ReadUtf8Async(_resp!, MaxBytes, cts.Token)` calls compile and behave as before. `WinPipe`'s call to `WinPrivilege.Enable` is unaffected as well.

A test should pin down byte-for-byte equality. Write the same strings through `Io.WriteUtf8` and `IoAsync.WriteUtf8Async` into two `MemoryStream`s and compare `ToArray()`. Include an empty string, a null, a multi-byte string such as one containing "é", and a payload exactly at `maxBytes`, which must succeed because the check is strictly greater-than. It should also check that a payload one byte over the limit faults with `ArgumentException` and leaves the stream's `Length` at 0. A round trip through `WriteUtf8Async` then `ReadUtf8Async` on a single stream, rewound between the write and the read, should return the original text. Finally, a pre-cancelled token should cancel the task before any bytes reach a `MemoryStream`. That last check is reliable for `MemoryStream` because its async write checks the token up front.

@@ -1,6 +1,7 @@
 /*
  * Frames strings on a stream as a 4-byte length prefix followed by UTF-8 bytes: Io has blocking
- * readers and writers, and IoAsync has async readers that apply the same length limit.
+ * readers and writers, and IoAsync has async readers and writers that apply the same length limit
+ * and share the blocking writer's size check, so both writers put identical bytes on the wire.
  * WinPrivilege enables a named privilege on the current process token through Win32 calls. Both
  * readers loop until a whole frame has arrived, so a frame split across several reads is put back
  * together. A stream that ends early raises EndOfStreamException instead of returning partial
@@ -57,13 +58,20 @@
       ReadExact(s, buf);
       return System.Text.Encoding.UTF8.GetString(buf);
     }
-    public static void WriteUtf8(Stream s, string text, int maxBytes)
+    // Shared by WriteUtf8 and IoAsync.WriteUtf8Async, so both writers encode a payload and reject
+    // an oversized one in exactly the same way.
+    internal static byte[] EncodeUtf8Payload(string? text, int maxBytes)
     {
       // A null text is sent as a zero-length frame, which ReadUtf8 returns as an empty string.
       var b = System.Text.Encoding.UTF8.GetBytes(text ?? "");
+      if (b.Length > maxBytes) throw new ArgumentException($"Payload too large (>{maxBytes} bytes).");
+      return b;
+    }
+    public static void WriteUtf8(Stream s, string text, int maxBytes)
+    {
       // The size check runs before the prefix is written, so an oversized payload leaves the
       // stream untouched.
-      if (b.Length > maxBytes) throw new ArgumentException($"Payload too large (>{maxBytes} bytes).");
+      var b = EncodeUtf8Payload(text, maxBytes);
       WriteInt32(s, b.Length);
       s.Write(b, 0, b.Length);
       // Flush pushes out the whole frame so it is not left sitting in a buffer while the reader
@@ -93,6 +101,13 @@
       await ReadExactAsync(s, b, ct).ConfigureAwait(false);
       return BitConverter.ToInt32(b, 0);
     }
+    public static async Task WriteInt32Async(Stream s, int v, CancellationToken ct)
+    {
+      // Same BitConverter call as WriteInt32, so the prefix keeps the machine's byte order and
+      // matches what both readers expect.
+      var b = BitConverter.GetBytes(v);
+      await s.WriteAsync(b, 0, b.Length, ct).ConfigureAwait(false);
+    }
     public static async Task<string> ReadUtf8Async(Stream s, int maxBytes, CancellationToken ct)
     {
       int len = await ReadInt32Async(s, ct).ConfigureAwait(false);
@@ -100,6 +115,18 @@
       var buf = new byte[len];
       await ReadExactAsync(s, buf, ct).ConfigureAwait(false);
       return System.Text.Encoding.UTF8.GetString(buf);
+    }
+    public static async Task WriteUtf8Async(Stream s, string text, int maxBytes, CancellationToken ct)
+    {
+      // Encoding and the size check run before the first await, as in Io.WriteUtf8, so an
+      // oversized payload faults the task with the same ArgumentException and writes nothing.
+      var b = Io.EncodeUtf8Payload(text, maxBytes);
+      await WriteInt32Async(s, b.Length, ct).ConfigureAwait(false);
+      // The token reaches every write, so cancellation between the prefix and the body can leave
+      // a half-written frame; a caller that cancels should treat the stream as unusable after.
+      await s.WriteAsync(b, 0, b.Length, ct).ConfigureAwait(false);
+      // Flushing pushes out the whole frame so the reader is not left waiting on buffered bytes.
+      await s.FlushAsync(ct).ConfigureAwait(false);
     }
   }
   internal static class WinPrivilege
